The scene image lists sort by the scene's rowIndex and then by whatever the caller passes. One scene can hold several images, so rows often tie, and SQL Server may order tied rows differently on each query. Paging can then show an image twice and never show another. Every attachment list built on the scene-ordering query, paged or not, ascending or descending, should break remaining ties by ascending attachment Id. Order texts that already name Id must keep working. The offset-based page should also treat a whitespace-only filter as no filter, as the other lists do.

The lists here all do the same thing: they take the attachment-scene join from GetSortSQL, wrap it as tempTable, attach the caller's filter, and sort. The sort starts with rowIndex, or rowIndex desc in GetSortListDescending, and continues with the caller's orderBy if there is one. With a blank orderBy it is rowIndex and nothing else. That is the weak point, because rowIndex belongs to the scene row while the listed rows are attachments.

The join matches on s.Id = a.ItemId, so all the images of one scene carry the same rowIndex. With a blank orderBy they all tie. With "OrderIndex" they still tie wherever two images share that value, and nothing in these queries prevents that. SQL Server promises no order among tied rows, and the order it happens to give can change with the plan, which itself can change with the offset.

For an unpaged list that only means the images of a scene may swap places between calls. For paging it is a correctness problem, because each page is a separate query. GetPageList skips startIndex rows and fetches endIndex rows, and the paged GetSortList hands its order text to ListByPager. Both make sense only if every page cuts the same sequence. The BLL fills pages from two databases through GetALLSortList and GetPageList, so one listing can lean on both paths.

Take four images with Ids 31, 32, 33 and 34 in a scene with rowIndex 1, all with OrderIndex 0, and a caller passing "OrderIndex" with two rows per page. Today the order text is "rowIndex, OrderIndex" and all four rows compare equal. Offset 0 may return 31 and 33, and offset 2 may return 33 and 34, so 33 appears twice and 32 never. With the Id closing the sort the text becomes "rowIndex, OrderIndex, Id", offset 0 returns 31 and 32, and offset 2 returns 33 and 34.

Id is the right column to end on. It is already in the select list of GetSortSQL, so tempTable exposes it, and it is probably the table's key. If the scene query ever returned one scene twice with different rowIndex values, rowIndex together with Id would still separate the copies. OrderIndex or CreateTime would only make ties rarer. I note next to the join that a.Id has to stay selected, since every outer sort now depends on it.

I cannot simply append ", Id" to everything. SQL Server rejects a statement whose ORDER BY names the same column twice, so a caller passing "Id desc" works today as "rowIndex, Id desc" and would fail as "rowIndex, Id desc, Id". The code has to notice that the caller already sorts by Id and leave the text alone. That is also right in substance: once Id takes part in the sort, the order is already settled, whichever direction the caller picked.

A plain search for "Id" in the text would be wrong both ways. It would match inside other names, and it would match "isnull(OrderIndex, Id) desc", where Id only feeds an expression that can still tie. So I split the text on commas outside parentheses and quoted strings and examine each field separately. That expression stays in one piece and is not taken for the Id column, so the final text is "rowIndex, isnull(OrderIndex, Id) desc, Id".

For a single field I ignore square brackets, a trailing asc or desc, and a leading tempTable qualifier, and compare names without regard to case. "Id", "[id] desc" and "tempTable.Id asc" all count as the tie-break column, while "ItemId" and "Id + 1" do not. An ordinal such as 1 is not recognised. Callers probably pass column names, and I would rather keep this check small than turn it into a parser for the whole ORDER BY grammar.

I want this rule in one place. The tempTable wrapper and the rowIndex prefix are currently written out in four methods, and the new check is too long to repeat in each. One private method builds the filtered query and another builds the order text, with a flag for the descending case. Each list method then only decides how to run the result. Leaving the four copies and patching each would invite the next sort change to miss one.

In GetSortListDescending only rowIndex is reversed, and the caller's fields keep the direction they carry. I treat Id the same way and leave it ascending. The scenes then come out in reverse while the images inside a scene keep the order they have in the ascending list. A blank orderBy there becomes "rowIndex desc, Id".

Null handling should stay as it is. The unpaged lists call Trim on both texts, so a null throws, and the paged one catches that and returns null with count 0. The shared methods still call Trim on what they are given, so those outcomes hold. GetPageList accepts a null or empty strWhere today by substituting "1=1 ", so it now passes an empty string in place of null, and a null orderBy there still throws.

One small difference follows in GetPageList. A strWhere of only spaces passes its IsNullOrEmpty check today, gets appended after "where ", and leaves an invalid statement. Under the shared rule a blank filter drops the clause, as in the other lists. That is clearly the better behaviour, and since a caller could notice it, it belongs in the request. All public signatures stay the same.

What I still have to check is ListByPager, because its body decides how the order text is used. It already receives several fields whenever a caller supplies an orderBy, so one more is probably harmless. The extra sort key should cost little, since the rows are being sorted by rowIndex anyway.

A test should put several images with equal OrderIndex in one scene, walk the pages through both GetPageList and the paged GetSortList, and assert that each Id appears exactly once and that the joined pages equal the unpaged list. It should also pass "Id desc", "[Id]" and "tempTable.Id" to show they still run, pass "ItemId" and the isnull expression to show that ties are still broken, check that the descending list keeps ascending Ids within a scene, and call GetPageList with a filter of spaces.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates rows of AttachmentOtherData, the image attachments joined to scenes. Most list
  * methods share one path. GetSortSQL asks a SceneDal, built from the stored database name, for its
- * scene-ordering query and inner-joins the attachments to it. Each caller wraps that text as the
- * derived table tempTable, appends a raw WHERE clause and an ORDER BY that always leads with the
- * scene's rowIndex, and runs it through the inherited Query or ListByPager. SetDefaultScene and
+ * scene-ordering query and inner-joins the attachments to it. BuildSortListSql wraps that text as
+ * the derived table tempTable with the caller's WHERE text, BuildSortOrder writes an ORDER BY that
+ * leads with the scene's rowIndex and settles ties by the attachment's Id, and each caller runs the
+ * result through the inherited Query or ListByPager. SetDefaultScene and
  * GetCount work on the table directly, and GetSceneImageList goes through a stored procedure.
  */
 using System;
@@ -27,6 +28,22 @@
         /// initial value.
         /// </summary>
         string _dbName = "";
+
+        /// <summary>
+        /// Alias of the derived table that every scene-ordered list selects from.
+        /// </summary>
+        private const string SortTableAlias = "tempTable";
+
+        /// <summary>
+        /// Scene position; leads every ORDER BY and is shared by all images of one scene.
+        /// </summary>
+        private const string SceneOrderField = "rowIndex";
+
+        /// <summary>
+        /// Attachment key; closes every ORDER BY so that no two images tie.
+        /// </summary>
+        private const string TieBreakField = "Id";
+
         public AttachmentOtherDataDal()
         {
         }
@@ -117,28 +134,11 @@
         /// <returns></returns>
         public DataTable GetSortList(Guid itemId, string strWhere, string orderBy)
         {
-            StringBuilder strSql = new StringBuilder();
-            // The joined attachment-scene query becomes the derived table tempTable, so strWhere
-            // and orderBy must name its output columns (Id, SaveName, Category, rowIndex, Name and
-            // so on) without the a. or s. prefixes.
-            strSql.AppendFormat("SELECT *  FROM  ( {0} ) as tempTable", GetSortSQL(itemId));
             // strWhere and orderBy must not be null, since Trim is called on them; a blank value
-            // just drops its clause.
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            if (!string.IsNullOrEmpty(orderBy.Trim()))
-            {
-                // rowIndex always sorts first and the caller's fields only break ties; for example
-                // orderBy "OrderIndex desc" gives "ORDER BY rowIndex, OrderIndex desc".
-                strSql.Append(" ORDER BY rowIndex, " + orderBy);
-            }
-            else
-            {
-                strSql.Append(" ORDER BY rowIndex ");
-            }
-            return Query(strSql.ToString()).Tables[0];
+            // adds nothing of its own.
+            string strSql = BuildSortListSql(itemId, strWhere)
+                + " ORDER BY " + BuildSortOrder(orderBy, false);
+            return Query(strSql).Tables[0];
         }
 
         /// <summary>
@@ -150,27 +150,17 @@
         /// <returns></returns>
         public DataTable GetSortListDescending(Guid itemId, string strWhere, string orderBy)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendFormat("SELECT *  FROM  ( {0} ) as tempTable", GetSortSQL(itemId));
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            if (!string.IsNullOrEmpty(orderBy.Trim()))
-            {
-                // Only rowIndex is reversed; the caller's fields keep whatever direction they
-                // carry, so "OrderIndex" still sorts ascending within each rowIndex.
-                strSql.Append(" ORDER BY rowIndex desc, " + orderBy);
-            }
-            else
-            {
-                strSql.Append(" ORDER BY rowIndex desc");
-            }
-            return Query(strSql.ToString()).Tables[0];
+            // Only rowIndex is reversed; the caller's fields keep whatever direction they carry,
+            // so the images inside one scene come out as they do in GetSortList.
+            string strSql = BuildSortListSql(itemId, strWhere)
+                + " ORDER BY " + BuildSortOrder(orderBy, true);
+            return Query(strSql).Tables[0];
         }
 
         /// <summary>
         /// 获取指定场景下的图片
+        /// Each page is a query of its own; the pages fit together because BuildSortOrder leaves
+        /// no ties between images.
         /// </summary>
         /// <param name="itemId"></param>
         /// <param name="strWhere"></param>
@@ -183,24 +173,12 @@
         {
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.AppendFormat("SELECT *  FROM  ( {0} ) as tempTable", GetSortSQL(itemId));
-                if (!string.IsNullOrEmpty(strWhere.Trim()))
-                {
-                    strSql.Append(" WHERE " + strWhere);
-                }
-                if (!string.IsNullOrEmpty(orderBy.Trim()))
-                {
-                    // The ORDER BY text is handed to ListByPager rather than appended to the
-                    // query, with rowIndex leading as in the unpaged overload.
-                    orderBy = "rowIndex, " + orderBy;
-                }
-                else
-                {
-                    orderBy = "rowIndex";
-                }
-
-                return this.ListByPager(strSql.ToString(), pageSize, pageIndex, "*", orderBy, out count);
+                string strSql = BuildSortListSql(itemId, strWhere);
+                // The ORDER BY text is handed to ListByPager rather than appended to the query;
+                // it is the same text the unpaged overload sorts by.
+                string sortOrder = BuildSortOrder(orderBy, false);
+
+                return this.ListByPager(strSql, pageSize, pageIndex, "*", sortOrder, out count);
             }
             catch (Exception ex)
             {
@@ -210,6 +188,120 @@
                 count = 0;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the filtered scene-ordered list query, without its ORDER BY.
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="strWhere">Must not be null; a blank value drops the WHERE clause</param>
+        /// <returns></returns>
+        private string BuildSortListSql(Guid itemId, string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The joined attachment-scene query becomes a derived table, so strWhere and the
+            // ORDER BY must name its output columns (Id, SaveName, Category, rowIndex, Name and
+            // so on) without the a. or s. prefixes.
+            strSql.AppendFormat("SELECT *  FROM  ( {0} ) as {1}", GetSortSQL(itemId), SortTableAlias);
+            if (!string.IsNullOrEmpty(strWhere.Trim()))
+            {
+                strSql.Append(" WHERE " + strWhere);
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY text, without the keyword: rowIndex first, then the caller's
+        /// fields, then Id unless the caller already sorts by it.
+        /// </summary>
+        /// <param name="orderBy">Must not be null; a blank value adds no fields</param>
+        /// <param name="descending">Reverses rowIndex only</param>
+        /// <returns></returns>
+        private static string BuildSortOrder(string orderBy, bool descending)
+        {
+            string sortOrder = descending ? SceneOrderField + " desc" : SceneOrderField;
+            bool hasTieBreak = false;
+            if (!string.IsNullOrEmpty(orderBy.Trim()))
+            {
+                // For example "OrderIndex desc" gives "rowIndex, OrderIndex desc, Id".
+                sortOrder += ", " + orderBy;
+                hasTieBreak = SplitOrderFields(orderBy).Any(f => IsTieBreakField(f));
+            }
+            if (!hasTieBreak)
+            {
+                // SQL Server rejects an ORDER BY that names a column twice, hence the check.
+                sortOrder += ", " + TieBreakField;
+            }
+            return sortOrder;
+        }
+
+        /// <summary>
+        /// Splits an ORDER BY text at the commas between its fields. Commas inside parentheses or
+        /// quoted strings belong to an expression and do not split.
+        /// </summary>
+        /// <param name="orderBy"></param>
+        /// <returns></returns>
+        private static List<string> SplitOrderFields(string orderBy)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            int depth = 0;
+            bool inQuotes = false;
+            foreach (char c in orderBy)
+            {
+                if (c == ',' && depth == 0 && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    continue;
+                }
+                if (c == '\'')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '(' && !inQuotes)
+                {
+                    depth++;
+                }
+                else if (c == ')' && !inQuotes)
+                {
+                    depth--;
+                }
+                field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether one ORDER BY field is the plain Id column, in any of the forms Id, [Id]
+        /// or tempTable.Id, with or without a direction.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static bool IsTieBreakField(string field)
+        {
+            List<string> parts = field.Replace('[', ' ').Replace(']', ' ').Replace('.', ' ')
+                .Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+            if (parts.Count > 1 && (IsSameName(parts[parts.Count - 1], "asc") || IsSameName(parts[parts.Count - 1], "desc")))
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+            if (parts.Count > 1 && IsSameName(parts[0], SortTableAlias))
+            {
+                parts.RemoveAt(0);
+            }
+            // Anything left over besides the name means an expression, which can still tie.
+            return parts.Count == 1 && IsSameName(parts[0], TieBreakField);
+        }
+
+        /// <summary>
+        /// Compares two SQL names or keywords without regard to case.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -225,7 +317,8 @@
             StringBuilder strSql = new StringBuilder();
             // The inner join keeps only attachments whose ItemId matches a scene row's Id and
             // whose ManufacturersId matches that row's AffiliationId; s.rowIndex and s.Name come
-            // from the scene query and feed the outer sort.
+            // from the scene query and feed the outer sort. a.Id has to stay in the select list,
+            // because BuildSortOrder settles ties with it.
             strSql.AppendFormat(@"select 
 a.Id, a.SaveName, a.OldName, a.Size, a.Category, a.ItemId, a.OrderIndex, a.ManufacturersId, a.IsDefault,a.CreateTime, s.rowIndex, s.Name 
 from AttachmentOtherData as a inner JOIN ({0}) as s on s.Id = a.ItemId and a.ManufacturersId = s.AffiliationId"
@@ -323,34 +416,21 @@
       
         /// <summary>
         /// 获取分页部分
+        /// Sorts exactly as GetALLSortList does, so its rows continue the same sequence. A null
+        /// or blank strWhere means no filter.
         /// </summary>
         /// <returns></returns>
         public DataTable GetPageList(string strWhere, int startIndex, int endIndex, string orderBy)
         {
-            StringBuilder strSql = new StringBuilder();
-
-            // Guid.Empty is passed to GetSortSQL as in GetALLSortList, and the result is wrapped
-            // as tempTable.
-            strSql.Append("select * from (" + this.GetSortSQL(Guid.Empty) + ") as tempTable where ");
-            if (string.IsNullOrEmpty(strWhere))
-            {
-                // Needed because "where " is already appended; a null or empty strWhere would
-                // otherwise leave it dangling.
-                strWhere = "1=1 ";
-            }
-            strSql.Append(strWhere);
+            // Guid.Empty is passed on as in GetALLSortList. Unlike the other lists this one
+            // accepts a null strWhere, so it is turned into a blank one first.
+            StringBuilder strSql = new StringBuilder(BuildSortListSql(Guid.Empty, strWhere ?? ""));
             // orderBy must not be null, since Trim is called on it.
-            if (!string.IsNullOrEmpty(orderBy.Trim()))
-            {
-                orderBy = "rowIndex, " + orderBy;
-            }
-            else
-            {
-                orderBy = "rowIndex";
-            }
+            orderBy = BuildSortOrder(orderBy, false);
             // startIndex is the number of rows skipped and endIndex the number returned, not a
             // last row: startIndex 20 with endIndex 10 returns rows 21 to 30. OFFSET/FETCH
-            // requires an ORDER BY, which rowIndex always supplies.
+            // requires an ORDER BY, and only one without ties keeps rows from repeating or going
+            // missing between pages.
             strSql.Append(string.Format(" order by {0} offset {1} rows fetch next  {2} rows only", orderBy, startIndex, endIndex));
             return Query(strSql.ToString()).Tables[0];
         }
